Key clashes in `CausaliRespingimentiDb.Write` are handled unevenly. When a bulk insert hits a duplicate key and no row has the record's `crs_id`, nothing is stored, yet the write ends as if it had succeeded. An update or rewrite that runs into a unique key lets the raw ODBC exception out, while an insert gives the duplicate error. All of these should end in the duplicate error, so that no record is lost unnoticed. The duplicate message should show `crs_code` beside `crs_id`, because the id alone may not be what clashes. A bulk insert that matches an existing `crs_id` must still update it.

The bulk branch of `Write` tries an INSERT and, on a duplicate-key error, moves on to an UPDATE with `WHERE crs_id = ?`. That fallback takes for granted that the duplicate key is `crs_id`. If the clash comes from some other unique column, there may be no row with that id, and the UPDATE matches nothing. The code calls `cmd.ExecuteNonQuery()` and drops the result, so the branch ends normally and the caller believes the record is stored.

The code itself hints that another unique key exists. The fallback UPDATE is wrapped in a catch that tests `IsDupKeyErr(exc2)`, and an UPDATE that finds its row by `crs_id` and keeps the same id can hardly clash on that id. The likely candidate is `crs_code`, though the table definition still has to be checked to be sure. The fix does not depend on which column it is, only on the fact that a duplicate was raised and no row with the given id is there.

Take a table with row 3 holding code `A01` and row 7 holding `B02`, with codes unique, and a bulk record with id 9 and code `A01`. Today the INSERT fails as a duplicate, the UPDATE looks for `crs_id` 9, changes zero rows, and `Write` returns with no sign of trouble. With the new lines the UPDATE still reports zero, a lookup confirms that id 9 does not exist, and the duplicate error is raised with ` (9 - A01)` after the usual message.

The second gap is in the `DB_UPDATE` and `DB_REWRITE` branch, which runs the same statement with no catch around it. Changing row 7 so that its code becomes `A01` makes the driver raise an `OdbcException`, and that goes straight out to the caller. The insert branch turns the same condition into an `RsaException` with `DuplicateErr`. After the change row 7 gets the same treatment, with ` (7 - A01)` in the text. The controllers do send `DB_UPDATE` through `DbUtils.SqlWrite`, so this is a path users can reach by renaming a cause.

Since both branches need the same UPDATE and the same translation of a clash, I put them in one private method, `UpdateRow`, which returns the count from `ExecuteNonQuery`. The alternative is to copy the try and catch into the update branch, but then the statement, its trailing parameter and the error handling would exist twice and could drift apart again, which is how the present difference looks to have come about. The order inside the method matters: the `crs_id` parameter is added after `SqlCommand` has run, because ODBC binds markers by position and the WHERE marker is the last one.

For the bulk case I do not want to trust the affected count alone. Some drivers report rows actually changed rather than rows matched, so an update that writes identical values may give zero although the row is there, and a driver with no count to offer may give -1. Refusing on zero alone would turn a harmless repeat into a false duplicate. So a count of zero or less only leads to a question, and `RowExists` answers it with a `SELECT COUNT(*)` on the id.

I could run that lookup before the UPDATE instead, which reads a little more simply. It would cost one more query for each record that already exists, and in a bulk load run again over the same data that is probably nearly every record. Asking afterwards keeps the common path at the two statements it has now. It also leaves no gap in which the row could vanish between the check and the UPDATE without being noticed, since the count is taken from the UPDATE itself.

`Search` would look like the natural tool for the lookup, but its header comment is about loading a row, and I recall that it treats an id of 0 as a success without a query. That is the wrong answer here, because a bulk record with id 0 that clashes on another key is precisely one that may have no row. A direct count gives the true answer for any id, including 0, and needs no object to fill.

The message deserves a change as well. The insert and bulk paths put only `crs_id` in brackets, so in the first example a user would read 9, an id that is free, with nothing pointing to `A01`. Showing both values lets them find the conflict whichever key caused it. I build the exception in `DuplicateError` so that the three places that raise it share one text. On a rewrite the code may be empty, and then the part after the dash is simply blank, which is still readable.

What a caller will notice is limited. A bulk record that used to disappear now stops the call with `DuplicateErr`, so a batch containing one may fail where it seemed to pass. I think that is right, since the alternative is reporting data as stored when it is not, but any code that loops over bulk records should be checked for how it reacts. An update clash changes exception type from `OdbcException` to `RsaException`, which insert callers probably handle already. Errors that are not duplicates are rethrown unchanged with `throw;`.

A test should pin four cases. A bulk record whose id exists updates that row and raises nothing. The same record sent twice with identical values also raises nothing, which guards against reading zero as a clash. A bulk record with a free id and a taken code raises `DuplicateErr` and leaves the table as it was. A plain update to a taken code raises `DuplicateErr` with both id and code in the text.

Two comments need care. The bulk comment should say what happens when the fallback finds no row, because that is now an outcome of its own, and the summary at the top of the file should mention the duplicate error beside the refusal for changed or removed rows. The note on positional binding moves along with the parameter it explains.

@@ -4,7 +4,8 @@
  * request and runs the insert, update or delete on the caller's command. After inserts and updates
  * it calls Reload, which goes back through Search. Before an update or delete it re-reads the row
  * with a lock and compares crs_last_update, so a row changed or removed since it was loaded is
- * refused.
+ * refused. A clash on a unique key is raised as the duplicate error by every kind of write; a bulk
+ * insert updates the row with the same crs_id instead, and raises the error when there is none.
  */
 using System;
 using System.Data.Odbc;
@@ -120,6 +121,8 @@
 					{
 						// A bulk insert tries an INSERT first. Only a duplicate-key error falls
 						// through to an UPDATE of the same crs_id, and neither path calls Reload.
+						// When no row has that crs_id, the clash is with a different row and the
+						// record is refused, since the UPDATE has stored nothing.
 						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref crs, "admin.respingimenti");
 						cmd.ExecuteNonQuery();
 					}
@@ -130,22 +133,10 @@
 							throw;
 
 						// ESCE IN CASO DI ERRORE DURANTE L'UPDATE
-						try
-						{
-							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref crs, "admin.respingimenti",
-								"WHERE crs_id = ?");
-							// ODBC binds ? markers by position, so this parameter, added last,
-							// binds the final marker in the WHERE clause.
-							cmd.Parameters.Add("@numero", OdbcType.Int).Value = crs.crs_id;
-							cmd.ExecuteNonQuery();
-						}
-						catch (OdbcException exc2)
-						{
-							if (DbUtils.IsDupKeyErr(exc2))
-								throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", crs.crs_id), RsaException.DuplicateErr);
-							else
-								throw;
-						}
+						// A driver may give 0 for a row updated with identical values, or -1 for no
+						// count at all, so the row is looked up before the record is refused.
+						if (UpdateRow(ref cmd, ref crs) <= 0 && !RowExists(ref cmd, crs.crs_id))
+							throw DuplicateError(crs);
 					}
 					break;
 				case DbMessage.DB_INSERT:
@@ -161,7 +152,7 @@
 					catch (OdbcException exc)
 					{
 						if (DbUtils.IsDupKeyErr(exc))
-							throw new RsaException(RsaException.DuplicateMsg + string.Format(" ({0})", crs.crs_id), RsaException.DuplicateErr);
+							throw DuplicateError(crs);
 						else
 							throw;
 					}
@@ -169,10 +160,7 @@
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
 					// REWRITE runs the same UPDATE but skipped the required-field checks above.
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref crs, "admin.respingimenti",
-						"WHERE crs_id = ?");
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = crs.crs_id;
-					cmd.ExecuteNonQuery();
+					UpdateRow(ref cmd, ref crs);
 					//----------------------------------------------------------
 					//EXIT
 					//----------------------------------------------------------
@@ -205,6 +193,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the row with the crs_id of crs and returns the row count given by the driver.
+		/// A clash on a unique key is raised as the duplicate error.
+		/// </summary>
+		private static int UpdateRow(ref OdbcCommand cmd, ref CausaliRespingimentiDb crs)
+		{
+			try
+			{
+				cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref crs, "admin.respingimenti",
+					"WHERE crs_id = ?");
+				// ODBC binds ? markers by position, so this parameter, added last,
+				// binds the final marker in the WHERE clause.
+				cmd.Parameters.Add("@numero", OdbcType.Int).Value = crs.crs_id;
+				return cmd.ExecuteNonQuery();
+			}
+			catch (OdbcException exc)
+			{
+				if (DbUtils.IsDupKeyErr(exc))
+					throw DuplicateError(crs);
+				else
+					throw;
+			}
+		}
+
+		// Counts instead of calling Search, which reports success for an id of 0 without a query.
+		private static bool RowExists(ref OdbcCommand cmd, int codice)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.respingimenti WHERE crs_id = ?");
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+			return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+		}
+
+		// The clash may be on a key other than crs_id, so the message carries the code as well.
+		private static RsaException DuplicateError(CausaliRespingimentiDb crs)
+		{
+			return new RsaException(RsaException.DuplicateMsg + string.Format(" ({0} - {1})", crs.crs_id, crs.crs_code), RsaException.DuplicateErr);
+		}
+
 		//------------------------------------
 		// RELOAD
 		//------------------------------------
